The ambient-occlusion slot does more repeated lookup work than it needs to when it sets itself up and when a post layer is added to it. Adding a post layer re-reads the last element of the shared post-layer list, with a fresh count, for every field it sets on the new layer. The constructor re-reads the reflect slot's hide list on every step of its copy loop and fetches the Shape* and Edges* layers twice each. Each piece of work should be done once, and the slot's behaviour and results must stay exactly as they are.

This slot holds almost no state of its own. Its layer lists, channel descriptions, blue-channel settings and composite texture all belong to the reflect slot and are shared by reference. The only things it keeps itself are its hide flags. The costly work in this class therefore lies in two places: its own bookkeeping when it is built, and its bookkeeping when the user adds a post layer from the AO panel. That second path sits between StartProcessing and StopProcessing, just after a forced Render(true). Everything it does after creating the layer runs while the loading indicator is showing.

In AddPostBlendLayer the new MTMapLayer is appended to postLayers. It is then reached seven more times through postLayers[postLayers.Count - 1]: once for useAlphaMasking, and twice each for blendValR, blendValG and blendValA, once for value and once for initialValue. Each of these reads the count, subtracts one and goes through the indexer of the shared list. The object is the same every time, and the code already held it a moment earlier, when it passed the result of the constructor to Add. The fix is to keep that reference in a local before adding it, add it as before, and set every field through the local. The order of the calls stays the same: the layer is added first, then masking is switched on, then the own hide flag and the channel description are appended, then the three blends are zeroed, then the sibling hide lists grow. Any code that inspects the list between those steps therefore sees exactly what it sees today.

I considered configuring the layer completely before putting it into the shared list. That would make the intent even clearer, but it changes when the layer becomes visible in postLayers relative to the hide-flag and channel-description appends. I cannot rule out that a setter on the blend values or on useAlphaMasking reacts to the list. Keeping the add first costs nothing and leaves no doubt.

The constructor has the same habit twice. The Shape* and Edges* adjustment evaluates layers[layers.Count - 2] twice on one line and layers[layers.Count - 1] twice on the next. Two locals, one for each layer, fetched once and then used for both value and initialValue, give the same writes with half the lookups. The hide-flag copy loop goes through linkedReflectMap.hidePostLayerFromUser on every test of the loop condition and on every element read. I want to read that list reference and its count once, and then copy element by element with Add as before. I keep the element-wise Add rather than a bulk copy call, because Add, Count, RemoveAt and the indexer are the only members of that list type this class already relies on, and a bulk call would assume more about the type than I can confirm from here.

Snapshotting the count before the loop is safe only if adding to this slot's hidePostLayerFromUser cannot grow the reflect slot's list. The header comment says this slot keeps its own hide flags, and the constructor fills its own list rather than assigning the reflect one. If the two were the same object, the existing loop would never end, so the current behaviour already depends on them being separate. A fixed count copies exactly the entries that exist when construction starts, which is what the loop copies today.

Here is an example of the add path. Suppose postLayers holds two layers before the call. Today the new layer lands at index 2, and each of the seven follow-up accesses computes 3 - 1 = 2 and fetches element 2. With the change, the local already refers to that element. The resulting state is the same: the layer has useAlphaMasking set to true and a blue blend equal to initialVal, for example 1.0 by default. Red, green and alpha are 0.0 in both value and initialValue. This slot gains a false hide flag, and the reflect and glow slots each gain a true one, so all three hide lists still have three entries.

For the constructor, take a reflect hide list of four entries, true, false, false, true. Today the loop dereferences linkedReflectMap five times for the count and four more times for the elements, and the AO list ends up as true, false, false, true. With the change the reference and count are read once, and the AO list ends up identical. With an empty reflect list the count is zero, the loop body never runs, and the result matches today's. The Shape* layer still ends with a blue blend of 1 and the Edges* layer with 0.85, in both value and initialValue.

The edge cases behave as before. If layers had fewer than two entries, today's code would throw when indexing the first assignment line. The new code throws the same out-of-range error from the first local fetch, and nothing has been written in between, so no partial state differs. DeletePostBlendLayer, the delegation in GenerateCompositeTexture, and the final regeneration in the constructor are untouched. The AO slot still hands compositing to the reflect slot, and the comment about linking first stays accurate. The existing comments about zeroing R, G and A and about keeping the sibling hide lists aligned still describe the new lines.

A test should build a reflect, glow and AO trio and add a post layer through the AO slot. It should then assert that the last post layer has masking on, has zeroed red, green and alpha blends, and has a blue blend equal to the passed value. It should also assert that all three hide lists have the same length as postLayers, with false for the AO slot and true for the siblings. A second test should check that the AO hide list after construction equals the reflect hide list element by element, and that the Shape* and Edges* blue blends read 1 and 0.85.

@@ -37,13 +37,19 @@
             hideLayerFromUser.Add(true); hideLayerFromUser.Add(false); hideLayerFromUser.Add(false);
             // Count-2 and Count-1 are Shape* and Edges*. Their blue blend is set to 1 and 0.85 on
             // the shared layer objects, while the reflect slot created them at 0.
-            layers[layers.Count - 2].blendValB.value = layers[layers.Count-2].blendValB.initialValue = 1;
-            layers[layers.Count - 1].blendValB.value = layers[layers.Count - 1].blendValB.initialValue = 0.85;
+            var shapeLayer = layers[layers.Count - 2];
+            var edgesLayer = layers[layers.Count - 1];
+            shapeLayer.blendValB.value = shapeLayer.blendValB.initialValue = 1;
+            edgesLayer.blendValB.value = edgesLayer.blendValB.initialValue = 0.85;
             footNote = "* Dependent on Normal/Height Map";
             postLayers = linkedReflectMap.postLayers;
             postLayersChannelDesc = linkedReflectMap.postLayersChannelDesc;
-            for (int i = 0; i < linkedReflectMap.hidePostLayerFromUser.Count; i++) {
-                hidePostLayerFromUser.Add(linkedReflectMap.hidePostLayerFromUser[i]);
+            // The reflect slot's hide list is read once; this slot's own list is a separate object,
+            // so its count cannot change while the flags are copied.
+            var reflectHidePostLayers = linkedReflectMap.hidePostLayerFromUser;
+            int reflectHideCount = reflectHidePostLayers.Count;
+            for (int i = 0; i < reflectHideCount; i++) {
+                hidePostLayerFromUser.Add(reflectHidePostLayers[i]);
             }
             compositeTexture = linkedReflectMap.compositeTexture;
             // Linking at the top matters here. The reflect slot regenerates, deletes the GL
@@ -56,15 +62,18 @@
             MindTexWindow.main.workPanelGUI.progressIndicator.StartProcessing();
             MindTexWindow.main.workPanelGUI.statusLabel.SetString("Loading...");
             MindTexWindow.main.Render(true);
-            postLayers.Add(new MTMapLayer(layerName, texture, initialVal, blendType));
-            postLayers[postLayers.Count - 1].useAlphaMasking.value = true;
+            // The new layer is kept in a local so it is configured without re-indexing the shared
+            // list; it is still added before any of its fields are set.
+            MTMapLayer newLayer = new MTMapLayer(layerName, texture, initialVal, blendType);
+            postLayers.Add(newLayer);
+            newLayer.useAlphaMasking.value = true;
             hidePostLayerFromUser.Add(false);
             postLayersChannelDesc.Add(new MTLayerInputChannelDesc(TextureChannel.Blank, TextureChannel.Blank, TextureChannel.Blank, TextureChannel.Blank));
             // Zeroing R, G and A leaves only the blue blend at initialVal, so the new layer
             // touches only this channel.
-            postLayers[postLayers.Count - 1].blendValR.value = postLayers[postLayers.Count - 1].blendValR.initialValue = 0.0;
-            postLayers[postLayers.Count - 1].blendValG.value = postLayers[postLayers.Count - 1].blendValG.initialValue = 0.0;
-            postLayers[postLayers.Count - 1].blendValA.value = postLayers[postLayers.Count - 1].blendValA.initialValue = 0.0;
+            newLayer.blendValR.value = newLayer.blendValR.initialValue = 0.0;
+            newLayer.blendValG.value = newLayer.blendValG.initialValue = 0.0;
+            newLayer.blendValA.value = newLayer.blendValA.initialValue = 0.0;
             // The new layer is hidden in both sibling slots, which keeps their hide lists as long
             // as the shared post-layer list.
             linkedReflectMap.hidePostLayerFromUser.Add(true);
